An open trade offer ignores what happens after it is sent. If the creature gets locked, goes to a den, faints or is caught up in a battle, or if the other player leaves or wanders off, the offer stays up until its timer runs out. A yes can even send a creature that has fainted or is in a battle. An offer that can no longer go through should end within seconds on both sides, with the actual reason given to each player. A brief dropout or a few steps back must not end it. Making an offer keeps its current rules and wording.

I start from what an offer knows once it exists. CantOffer refuses a creature that is locked, out, at a den, fainted, or wanted while a battle is active. Those are the right questions, but they are asked when the offer is made. After that, as long as there is a local player, the only thing in Tick that ends an offer is time: the seller's path calls CancelOffer, and the buyer's loop answers no when Until has passed.

The yes branch does ask again, but with a shorter list. It looks for a missing entry, IsOut, AtDen and locked, and leaves out fainting and battles. So the creature's state is judged by two sets of conditions that have drifted apart, and the weaker one guards the moment the creature actually leaves. That is the part I care about most.

Take an offer made at time 100. The seller's deadline is 100 plus 45 plus 15, so 160. Say a battle starts at 110 and the buyer accepts at 120. Under the present condition the entry exists, is not out, is not at a den and is not locked, so the refusal is skipped and the creature goes on its way mid-battle. With one shared check, Tick ends the offer about a second after the battle starts, and a yes that crosses it on the wire is refused for the same reason.

The other blind spot is the other player. Nothing in the buyer's loop looks at whether the seller is still around. If the seller leaves the game right after offering, the buyer keeps a live-looking offer for up to 45 seconds and can accept something nobody will send. The seller has the mirror problem and holds an open offer to someone who has walked away.

I want one function that decides what is in the way, used by all three moments: offering, waiting, and receiving the yes. The wording has to differ, though. "Recall it first." is good advice before an offer and nonsense as an explanation afterwards, least of all to the buyer. So the decision returns a small enum, and two switches turn it into text: one with the existing instructions, one with short statements such as "It was called out." that read correctly for either player.

The simpler route would be to call CantOffer from Tick and from the answer handler. That does not work, because CantOffer refuses whenever Outgoing is set, and during Tick it is set by definition. Splitting off the part about the creature itself is what makes the check reusable. CantOffer keeps its earlier lines and then asks the shared function in the same order as now, so the first matching reason and its text stay as they are. PartyTab relies on that string.

For the distance I do not want to reuse the trade range as it stands. An offer can be made right at the edge of it, and one step back would then put it at risk. I allow twice TradeRange while an offer is open. With the default of 10 that means 20, which forgives shuffling about but not wandering off.

Presence also needs patience. A player may drop out of the GetAllPlayers list for a moment, for instance around a portal or a respawn; that is probably rare, but ending a trade over it would be annoying. So each offer remembers the last time the other side was in reach, and only when more than 5 seconds have gone by since then does it end. Any sighting in between resets the clock. The stamp starts at the moment the offer is made or received, so neither side can begin already expired.

As a worked case, a buyer last seen in reach at 100 walks to 25 metres and stays there. Today that alone changes nothing, and the offer waits for a timer. With the new rule, a pass at 105 sees a gap of exactly 5, which is not more than 5, and the next pass about a second later ends it. Someone at 15 metres is still inside 20, so their offer carries on.

Both sides should run the presence check. If only the seller did it, a seller who disconnects would tell nobody, which is exactly the case where the buyer most needs to know. On the buyer's side the result is an ordinary no through Answer, and on the seller's side an ordinary cancel through SendCancel. Both messages already carry a free-text reason, so the wire format needs nothing new. Both sides may decide at nearly the same time; a late no or a late cancel for an ended trade is probably ignored by the handlers, but that is worth confirming in play.

CancelOffer is called from PartyTab and by the timeout, and it sends "They called it off." It keeps that signature and that text. The body moves into a private method taking the reason, and it still clears Outgoing before sending, so a late answer is treated as belonging to an offer that is over.

In the yes branch the seller's message currently lists every possibility in brackets: out, at a den, locked or gone. Since the check now knows which one it was, both players get that one. The buyer's text keeps its opening, "It couldn't be sent after all.", and adds the cause. This is a visible wording change, and it is intended.

There is a small window I accept. If the seller vanishes and the buyer clicks Accept within the 5 second grace, the yes still goes out as it does today. Refusing on the spot would mean a momentary dropout kills a good trade, and I prefer the patient side. I also leave the buyer's own battle or full party out of the waiting checks, because either may clear up before they decide.

What a test should pin down: each state gives the same CantOffer text as before, including when two apply at once, such as locked and fainted, where locked wins. An open offer ends for each state with the matching reason, and a yes during a battle or after a faint sends nothing. A gap of exactly 5 seconds keeps the offer and a longer one ends it, on both sides, and a return within the grace starts the count afresh.

@@ -57,14 +57,21 @@
         /// Offer is the seller's single open offer, while Incoming holds one received offer with
         /// the decoded entry; both Until values are local Time.time deadlines.
         /// </summary>
-        public class Offer { public string T, Rid, ToName; public long To; public float Until; }
+        public class Offer { public string T, Rid, ToName; public long To; public float Until, Near; }
         public class Incoming
         {
             public string T, FromName;
             public long From;
             public RosterEntry Entry;
-            public float Until;
-        }
+            // Near, here and in Offer, is the last Time.time the other player was in reach.
+            public float Until, Near;
+        }
+
+        // How long the other player may be out of reach before an open offer
+        // ends. Long enough to ride out a portal or a short dropout.
+        private const float ApartSeconds = 5f;
+        // Read by both sides, so it has to be true for either of them.
+        private const string ApartText = "The other player is gone or too far away.";
 
         private static readonly List<Incoming> _incoming = new List<Incoming>();
         public static Offer Outgoing { get; private set; }
@@ -168,12 +175,53 @@
             if (e == null) return "Pick a creature first.";
             // Outgoing is a single slot, so a second offer is refused until the first ends.
             if (Outgoing != null) return "You're already offering a creature to " + Outgoing.ToName + ".";
-            if (e.locked) return "Locked: unlock it first (the lock at the top).";
-            if (CompanionManager.IsOut(e.id)) return "Recall it first.";
-            if (e.AtDen) return "It's resting at a Breeding Den.";
-            if (e.IsFainted(Codec.Now())) return "It has fainted: wait for it to wake.";
-            if (BattleManager.Active) return "Not in a battle.";
-            return null;
+            return AskText(SnagOf(e));
+        }
+
+        // What keeps a creature from being sent. Asked when the offer is
+        // made, while it is open, and once more when the yes arrives, so the
+        // three can't disagree.
+        private enum Snag { None, Gone, Locked, Out, Den, Fainted, Battle }
+
+        private static Snag SnagOf(RosterEntry e)
+        {
+            if (e == null) return Snag.Gone;
+            if (e.locked) return Snag.Locked;
+            if (CompanionManager.IsOut(e.id)) return Snag.Out;
+            if (e.AtDen) return Snag.Den;
+            if (e.IsFainted(Codec.Now())) return Snag.Fainted;
+            if (BattleManager.Active) return Snag.Battle;
+            return Snag.None;
+        }
+
+        // Before an offer: tells the seller what to do about it.
+        private static string AskText(Snag s)
+        {
+            switch (s)
+            {
+                case Snag.Gone: return "Pick a creature first.";
+                case Snag.Locked: return "Locked: unlock it first (the lock at the top).";
+                case Snag.Out: return "Recall it first.";
+                case Snag.Den: return "It's resting at a Breeding Den.";
+                case Snag.Fainted: return "It has fainted: wait for it to wake.";
+                case Snag.Battle: return "Not in a battle.";
+                default: return null;
+            }
+        }
+
+        // After an offer: says what ended it, to the seller and the buyer alike.
+        private static string EndText(Snag s)
+        {
+            switch (s)
+            {
+                case Snag.Gone: return "It isn't there any more.";
+                case Snag.Locked: return "It was locked.";
+                case Snag.Out: return "It was called out.";
+                case Snag.Den: return "It went to a Breeding Den.";
+                case Snag.Fainted: return "It fainted.";
+                case Snag.Battle: return "A battle started.";
+                default: return null;
+            }
         }
 
         public static string OfferTo(RosterEntry e, Player to)
@@ -191,6 +239,7 @@
                 T = Codec.NewId(), Rid = e.id,
                 To = to.GetPlayerID(), ToName = to.GetPlayerName(),
                 Until = Time.time + OfferSeconds + 15f,
+                Near = Time.time,
             };
             // The whole entry travels with the offer so the buyer can check and describe it; the
             // seller's roster is not touched until a yes arrives.
@@ -201,14 +250,34 @@
             return null;
         }
 
-        public static void CancelOffer()
+        public static void CancelOffer() { EndOffer("They called it off."); }
+
+        private static void EndOffer(string why)
         {
             Offer o = Outgoing;
             if (o == null) return;
             Outgoing = null;
             // Outgoing is cleared before the cancel goes out, so a late answer for this id lands
             // in OnAnswer's not-ours branch.
-            SendCancel(o.T, o.To, "They called it off.");
+            SendCancel(o.T, o.To, why);
+        }
+
+        // Twice the range an offer can be made at, so one made at the very
+        // edge survives a few steps back.
+        private static bool InReach(Player me, long id)
+        {
+            float range = VccConfig.TradeRange.Value * 2f;
+            return Player.GetAllPlayers()
+                .Any(p => p != null && !p.IsDead() && p.GetPlayerID() == id
+                       && Vector3.Distance(p.transform.position, me.transform.position) <= range);
+        }
+
+        // True once the other player has been out of reach for longer than
+        // ApartSeconds; every sighting starts the count again.
+        private static bool Apart(Player me, long id, ref float near)
+        {
+            if (InReach(me, id)) near = Time.time;
+            return Time.time - near > ApartSeconds;
         }
 
         public static void Accept(Incoming inc)
@@ -340,7 +409,7 @@
 
         private static void OnOffer(Player p, string t, long from, string fromName, RosterEntry e)
         {
-            Incoming inc = new Incoming { T = t, From = from, FromName = fromName, Entry = e, Until = Time.time + OfferSeconds };
+            Incoming inc = new Incoming { T = t, From = from, FromName = fromName, Entry = e, Until = Time.time + OfferSeconds, Near = Time.time };
             string why = CantTake(e);
             if (why != null) { Answer(inc, false, why); return; }
 
@@ -379,10 +448,11 @@
             RosterEntry e = Roster.Get(o.Rid);
             // The offer reserved nothing, so the creature's state is checked again now that the
             // buyer has said yes.
-            if (e == null || CompanionManager.IsOut(e.id) || e.AtDen || e.locked)
-            {
-                SendCancel(t, from, "It couldn't be sent after all.");
-                p.Message(MessageHud.MessageType.TopLeft, o.ToName + " accepted, but it couldn't be sent (it was out, at a den, locked or gone).");
+            Snag snag = SnagOf(e);
+            if (snag != Snag.None)
+            {
+                SendCancel(t, from, "It couldn't be sent after all. " + EndText(snag));
+                p.Message(MessageHud.MessageType.TopLeft, o.ToName + " accepted, but it couldn't be sent. " + EndText(snag));
                 return;
             }
 
@@ -534,12 +604,36 @@
                 CancelOffer();
             }
 
+            // An offer that can't go through any more ends now, not when its
+            // timer does.
+            if (Outgoing != null)
+            {
+                Offer open = Outgoing;
+                Snag snag = SnagOf(Roster.Get(open.Rid));
+                string why = snag != Snag.None ? EndText(snag)
+                           : Apart(p, open.To, ref open.Near) ? ApartText : null;
+                if (why != null)
+                {
+                    EndOffer(why);
+                    p.Message(MessageHud.MessageType.TopLeft, "Your offer to " + open.ToName + " ended. " + why);
+                }
+            }
+
             // Walked backwards so RemoveAt does not skip the entry after a removed one.
             for (int i = _incoming.Count - 1; i >= 0; i--)
             {
+                Incoming inc = _incoming[i];
                 // Each expired offer is answered no, so the seller hears of it rather than waiting
                 // for their own longer timer.
-                if (Time.time > _incoming[i].Until) { Answer(_incoming[i], false, "They didn't answer in time."); _incoming.RemoveAt(i); }
+                if (Time.time > inc.Until) { Answer(inc, false, "They didn't answer in time."); _incoming.RemoveAt(i); }
+                // Checked on this side too: a seller who left the game can't
+                // send a cancel.
+                else if (Apart(p, inc.From, ref inc.Near))
+                {
+                    Answer(inc, false, ApartText);
+                    _incoming.RemoveAt(i);
+                    p.Message(MessageHud.MessageType.TopLeft, "The offer from " + inc.FromName + " ended. " + ApartText);
+                }
             }
 
             // Offer timeouts above need no file; only the outbox re-sends below need Ensure.
